The language, JSON and look-at tests repeat the same long plumbing at every check. The full singleton path to the language lookup is spelled out four times. Swapping the engine output to read what a command wrote is done inline. Each JSON array is written and read back by hand. The 2D look-at tolerance is an open-coded magnitude comparison that only reports "false" when it fails.

I want each of these to read as one short call, with no check dropped or loosened. A failing vector comparison should say which vectors differed.

The language test looks up a key four times, and each time it writes `Singleton<MultiLanguageSupporter>.Instance.GetText(...)` in full. The part that matters is the key and the expected text. The singleton path is noise that pushes each assertion past a comfortable line length. A small static `Text(key)` that returns the same lookup removes that noise. It asks the singleton afresh on every call, so it still sees the language that is current at that moment. That matters because the test relies on the answer changing after "click ENG" and holding after `Restart()`.

The same test ends with four lines that build a `StringWriter`, assign it to `Engine.Out`, run a command and read the writer back. A comment explains that `Play.Start` leaves the output on `TextWriter.Null`. That capture is a self-contained idea, so I turn it into `Output(command)`. It does the same assignment, runs the command and returns what was written. The explanatory comment moves with it. I do not restore the previous writer afterwards, because the current test never does either. The helper's comment says that `Engine.Out` stays on the new writer, so nobody assumes otherwise.

The JSON test writes an array, reads it back and compares, then does the same again with pretty printing. The only differences are the element type and the flag. A generic `RoundTrip<T>(values, prettyPrint)` does the write and the read-back assertion and returns the text, so the pretty case can still check for a newline. The call to `JsonHelper` should stay exactly as today. So when the flag is false the helper calls the one-argument `ToJson(values)`, and when it is true it calls `ToJson(values, true)`. It does not forward the flag to the two-argument form, which the test never used for the plain case. For `new[] { 1, 2 }` the helper makes the same `ToJson` call and the same `FromJson<int>` comparison as before. For `new[] { "a" }` it compares with `FromJson<string>` and then the newline check runs on the returned text. Only the order of those two checks flips, and both still happen.

In the look-at test, the check that `self.up` points along (-1, 0, 0) is `Assert.True((self.up - ...).magnitude < 1e-4f)`. It is correct, but when it fails the report carries no vectors. An `AssertNear(expected, actual)` keeps exactly the same strict comparison against 1e-4f and passes a message with both vectors to `Assert.True`. Take a correct rotation where `self.up` comes out as (-1, 0, 0). The difference has magnitude 0, so the check passes now and will still pass. Now take a broken `LookAt2D` that leaves `self.up` at (0, 1, 0). The difference is (1, 1, 0) with magnitude about 1.414, so the check fails either way. Today the failure carries only a bare false. With the change it names the expected and the actual vector. The comment above it, about pointing along (-1, 0, 0) to within 1e-4, stays true.

I considered folding the PlayerPrefs set/get pairs into a helper too. Each pair uses a different typed method (`SetAudioKey`, `SetBool`, `SetVector3`, `SetVector2`), and the `Vector2` case needs a cast. A shared helper would need delegates and would read worse than the pairs do now. I also considered using `AssertNear` for the stored `Vector3`. That would turn an exact equality into a tolerance and loosen a check, so those lines stay as they are.

All four helpers are private static members at the top of the class. `Output` calls `Run`, which works from a static method because it comes in through `using static Play`, as the tests already use it. `RoundTrip` relies on `JsonHelper.ToJson` and `FromJson` being generic over the element type. That is probably so, since the test already calls `FromJson<int>` and `FromJson<string>`, but it has to be checked that `ToJson` infers `T` from a `T[]` in the same way.

None of this changes what the tests assert. The expected texts "안녕하세요", "Hello", "Save" and the null for "Nothing" stay the same, as do "Debug: Hint", the int and string arrays, the newline, the 1e-4f bound and the 270 degrees with 3 decimals. What a reader gains is that each test line now states one fact. What a failing run gains is a message from the vector comparison.

The comment that described swapping the writer inside the language test no longer fits there. In its place goes a single line saying that typing into LanguageTest writes a debug line and that `Output` reads it back. The JSON comment about round trips and the newline still describes what the shortened lines do, so it stays.

@@ -12,25 +12,52 @@
 
 public class LanguageTests
 {
+    // Looks the key up in whatever language is current at the time of the call.
+    private static string Text(string key)
+    {
+        return Singleton<MultiLanguageSupporter>.Instance.GetText(key);
+    }
+
+    // Play.Start sets Engine.Out to TextWriter.Null, so a StringWriter takes its place for the
+    // command and what the command wrote is returned. Engine.Out is left on that writer.
+    private static string Output(string command)
+    {
+        StringWriter screen = new StringWriter();
+        Engine.Out = screen;
+        Run(command);
+        return screen.ToString();
+    }
+
+    // Writes the values with JsonHelper, checks that the same values are read back and returns
+    // the text so a test can look at its form.
+    private static string RoundTrip<T>(T[] values, bool prettyPrint)
+    {
+        string json = prettyPrint ? JsonHelper.ToJson(values, true) : JsonHelper.ToJson(values);
+        Assert.Equal(values, JsonHelper.FromJson<T>(json));
+        return json;
+    }
+
+    // Passes when the two vectors are less than 1e-4 apart and names both when they are not.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True((actual - expected).magnitude < 1e-4f, $"Expected {expected} but got {actual}");
+    }
+
     [Fact]
     public void ACountryButtonChangesTheLanguageForGood()
     {
         Start();
         // Korean is expected before any country button is clicked, ENG switches the same key to
         // English, and an unknown key gives null.
-        Assert.Equal("안녕하세요", Singleton<MultiLanguageSupporter>.Instance.GetText("Hello"));
+        Assert.Equal("안녕하세요", Text("Hello"));
         Run("click ENG");
-        Assert.Equal("Hello", Singleton<MultiLanguageSupporter>.Instance.GetText("Hello"));
-        Assert.Null(Singleton<MultiLanguageSupporter>.Instance.GetText("Nothing"));
+        Assert.Equal("Hello", Text("Hello"));
+        Assert.Null(Text("Nothing"));
         // The English choice still holds after a restart, so it is kept over a quit.
         Restart();
-        Assert.Equal("Save", Singleton<MultiLanguageSupporter>.Instance.GetText("Save"));
-        // Play.Start set Engine.Out to TextWriter.Null, so it is swapped for a StringWriter here
-        // to read back the debug line that typing into LanguageTest writes.
-        StringWriter screen = new StringWriter();
-        Engine.Out = screen;
-        Run("type LanguageTest Hint");
-        Assert.Contains("Debug: Hint", screen.ToString());
+        Assert.Equal("Save", Text("Save"));
+        // Typing into LanguageTest writes a debug line, which Output reads back.
+        Assert.Contains("Debug: Hint", Output("type LanguageTest Hint"));
     }
 
     [Fact]
@@ -68,11 +95,9 @@
     {
         // Round-trips an int array and an indented string array; the newline shows that
         // prettyPrint reached the output.
-        string json = JsonHelper.ToJson(new[] { 1, 2 });
-        Assert.Equal(new[] { 1, 2 }, JsonHelper.FromJson<int>(json));
-        string pretty = JsonHelper.ToJson(new[] { "a" }, true);
+        RoundTrip(new[] { 1, 2 }, false);
+        string pretty = RoundTrip(new[] { "a" }, true);
         Assert.Contains("\n", pretty);
-        Assert.Equal(new[] { "a" }, JsonHelper.FromJson<string>(pretty));
     }
 
     [Fact]
@@ -86,7 +111,7 @@
         // degrees.
         target.position = new Vector3(-1, 0, 0);
         self.LookAt2D(target);
-        Assert.True((self.up - new Vector3(-1, 0, 0)).magnitude < 1e-4f);
+        AssertNear(new Vector3(-1, 0, 0), self.up);
         // Straight down from the origin must come out as 270, not -90; the 3 is the number of
         // decimals compared.
         Assert.Equal(270f, Extension.GetAngle(Vector3.zero, new Vector3(0, -1, 0)), 3);
